The language-control grid can only be read by indexing it directly with two bare integers. Its rows, the language contexts, have no named values; they are identified only by comments. An out-of-range context or construct number throws instead of giving a clear answer. There is also no way to turn a denied construct into a readable explanation, so the caller has to make up its own wording.

Wanted: named values for the eight contexts and a range-safe way to ask whether a construct is allowed in a context. Callers should also be able to get readable names for contexts and constructs, and a ready message for a denied construct.

EkRules holds a boolean grid, EkBaseLangControl, with eight rows and eight columns. The columns have names: the eklng constants run from eklngScan = 0 to eklngElsIf = 7. The rows, one per language context, are only labelled by comments such as suLangDBBase or suLangDetailHI in the initializer. Anyone who wants to ask about a specific context has to count down the comments and hard-code a number.

The program's parser and writer already query the grid by direct indexing, in the form EkBaseLangControl[Scs.CurrentTopScanInfo.EkLngId, EkRules.eklngElse]. When the answer is false, each of those sites has to produce its own diagnostic. The grid offers nothing but a bare bool. It does not say which construct was refused, in which context, or what would have been allowed there.

Direct indexing also has a sharp edge. bool[,] throws IndexOutOfRangeException for any row or column outside 0 to 7. A context id that arrives from scan state or saved data and falls outside that range crashes the check rather than failing it. For a question of the form "is this construct allowed here", false is the natural answer for an unknown context or construct.

So the gap is real and specific to this class's job. The grid lacks three things: names for its rows, a safe query, and a way to explain a refusal. I want to add all three here, next to the table they describe. Then any later change to the grid sits beside the names and the checks that depend on it.

First I add public constants for the rows, ekctxExpr = 0 through ekctxVBA = 7, in the same order as the row comments. I use a new prefix rather than reusing eklng, because eklng already means "column". Mixing the two would make expressions like EkBaseLangControl[eklngIf, ...] look plausible when they are wrong. I leave the eklng constants and their summary untouched, because other code compares and indexes with them.

Second, I add a method IsLangConstructAllowed(langContext, construct). It checks both indices against EkBaseLangControl.GetLength(0) and GetLength(1) and returns false when either is out of range. Otherwise it returns the grid cell. I take the bounds from the array itself rather than from a count constant. If someone widens the grid later, the check follows without a second number to keep in step. The existing direct-indexing callers keep working exactly as before, since the grid field and its contents do not change.

Third, I want readable names. I keep them in two private static readonly string arrays. The construct names are "Scan", "ScanEntry", "ScanFooter", "EndScan", "If", "Else", "EndIf" and "ElsIf", taken from the eklng constant names. The context names are copied from the row comments, including the two slashed ones, "suLangExpre/vbaExpr2" and "suLangVBA/suLangVBAEvents".

Making these arrays private matters. The comment on the public table fields already warns that readonly on the public tables protects only the reference, not the elements. Private arrays avoid that problem for the new data, because nobody outside can overwrite a name. Making them static is also right: they are fixed text with nothing per-instance. That does mean the constructor's summary, "Every construction builds new arrays, so two instances never share a table", is no longer strictly true, so I reword it to say that the name tables are static and shared.

The accessors GetLangConstructName and GetLangContextName return the stored name for an index in range. Out of range, they return the number itself as text, via ToString. A message about a bad id then still says which id it was, rather than showing an empty gap or throwing while reporting another error.

On top of these sit two small helpers. DescribeAllowedConstructs(langContext) walks the columns in order and joins the names of the allowed ones with ", ". It uses List<string> and string.Join, so the file needs a using for System.Collections.Generic. It calls IsLangConstructAllowed for each column, so an unknown context simply yields an empty string. DescribeLangConstructDenied(langContext, construct) builds a sentence of the form "<construct> is not allowed in <context>". It appends "; allowed here: " plus the list only when that list is non-empty.

Here are examples with the grid as it stands. For ekctxDBBase (row 2), the row is true, false, false, true, true, false, false, false. DescribeAllowedConstructs(2) therefore gives "Scan, EndScan, If". DescribeLangConstructDenied(2, eklngElse) gives "Else is not allowed in suLangDBBase; allowed here: Scan, EndScan, If". For ekctxDetailHI (row 5), the row is true, false, false, false, true, false, true, false, so the allowed list is "Scan, If, EndIf".

For an out-of-range context such as 8, direct indexing EkBaseLangControl[8, eklngIf] throws today. IsLangConstructAllowed(8, eklngIf) returns false. DescribeLangConstructDenied(8, eklngIf) gives "If is not allowed in 8", with no allowed-here suffix, because no column passes the check.

I considered the alternative of moving the grid behind a property, or making the rows an enum. Both would break callers that index EkBaseLangControl directly with ints. Those callers take EkLngId, an integer from scan state, straight into the index, so changing the field is off the table. Plain int constants fit the existing eklng style and can be passed wherever an int is accepted.

Some comments need updating. The class summary gains a sentence about the range-checked query and the names. The comment above the grid says there are eight rows named in the row comments and that adding a construct means widening every row. I extend it to point at the ekctx constants, and to say that a new row or column also needs an entry in the matching name table. The statement that columns 0 and 4 are true in every row stays as it is. Nothing about the tables' contents, their order or the existing ids changes.

A test should pin down several things. Every in-range pair must agree with direct indexing of EkBaseLangControl. Negative and too-large indices on either axis must give false without throwing. Both name tables must have exactly GetLength(1) and GetLength(0) entries respectively. Out-of-range name lookups must return the number as text. The DBBase and DetailHI allowed lists must come out as "Scan, EndScan, If" and "Scan, If, EndIf". The denial message for an unknown context must omit the suffix.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BraviTo
 {
   /// <summary>
   /// Fixed lookup tables for the expression language. They hold operator tokens, the SYS_ name
   /// behind each token, the built-in functions with their argument limits, and a boolean grid per
-  /// language context.
+  /// language context. The grid can also be queried with range checks, and its rows and columns
+  /// have readable names for building messages about constructs that a context does not allow.
   /// </summary>
   internal class EkRules
   {
@@ -22,6 +24,19 @@
     public const int eklngElsIf = 7;
 
     /// <summary>
+    /// The eight values 0 to 7 match the eight rows of EkBaseLangControl, one per language
+    /// context, in the order of the row comments in the constructor.
+    /// </summary>
+    public const int ekctxExpr = 0;
+    public const int ekctxDualExpr = 1;
+    public const int ekctxDBBase = 2;
+    public const int ekctxDetail = 3;
+    public const int ekctxOneRecord = 4;
+    public const int ekctxDetailHI = 5;
+    public const int ekctxSelect = 6;
+    public const int ekctxVBA = 7;
+
+    /// <summary>
     /// readonly fixes only the array references, not their contents, so any code holding the
     /// instance can still overwrite single elements.
     /// </summary>
@@ -31,7 +46,21 @@
     public readonly bool[,] EkBaseLangControl;
 
     /// <summary>
-    /// Every construction builds new arrays, so two instances never share a table.
+    /// Display names for the columns (eklng constants) and rows (ekctx constants) of
+    /// EkBaseLangControl, used to build readable messages. They are private so no caller can
+    /// overwrite an element.
+    /// </summary>
+    private static readonly string[] EkLangConstructNames = {
+      "Scan", "ScanEntry", "ScanFooter", "EndScan", "If", "Else", "EndIf", "ElsIf"
+    };
+    private static readonly string[] EkLangContextNames = {
+      "suLangExpre/vbaExpr2", "suLangDualExpr", "suLangDBBase", "suLangDetail",
+      "suLangOneRecord", "suLangDetailHI", "suLangSelect", "suLangVBA/suLangVBAEvents"
+    };
+
+    /// <summary>
+    /// Every construction builds new arrays, so two instances never share a table. Only the
+    /// private name tables for contexts and constructs are static and shared, as they never change.
     /// </summary>
     public EkRules()
     {
@@ -211,9 +240,11 @@
       // accepts 1 to 10000 arguments, NOW accepts none, and MID accepts 2 or 3.
       EkBaseFunctionsArr = aryEkBaseFunctionsTEMP;
 
-      // There are eight rows, one per language context named in the row comments. Each row has
-      // eight columns, the same count as the eklng constants 0 to 7, so adding a construct means
-      // widening every row. Columns 0 and 4 are true in every row.
+      // There are eight rows, one per language context named in the row comments and by the
+      // ekctx constants 0 to 7. Each row has eight columns, the same count as the eklng constants
+      // 0 to 7, so adding a construct means widening every row and adding its name to
+      // EkLangConstructNames; adding a context means adding its name to EkLangContextNames.
+      // Columns 0 and 4 are true in every row.
       EkBaseLangControl = new[,] {
         //suLangExpre/vbaExpr2
         { true, true, true, true, true, false, false, false },
@@ -233,5 +264,82 @@
         { true, false, false, false, true, true, true, true }
       };
     }
+
+    /// <summary>
+    /// Tells whether the construct (one of the eklng constants) is allowed in the language
+    /// context (one of the ekctx constants). Unlike indexing EkBaseLangControl directly, an
+    /// out-of-range context or construct gives false instead of throwing.
+    /// </summary>
+    public bool IsLangConstructAllowed(int langContext, int construct)
+    {
+      if (langContext < 0 || langContext >= EkBaseLangControl.GetLength(0))
+      {
+        return false;
+      }
+      if (construct < 0 || construct >= EkBaseLangControl.GetLength(1))
+      {
+        return false;
+      }
+      return EkBaseLangControl[langContext, construct];
+    }
+
+    /// <summary>
+    /// Readable name of a construct, for example "ElsIf" for eklngElsIf. An out-of-range value
+    /// is returned as its number in text.
+    /// </summary>
+    public static string GetLangConstructName(int construct)
+    {
+      if (construct < 0 || construct >= EkLangConstructNames.Length)
+      {
+        return construct.ToString();
+      }
+      return EkLangConstructNames[construct];
+    }
+
+    /// <summary>
+    /// Readable name of a language context, for example "suLangDBBase" for ekctxDBBase. An
+    /// out-of-range value is returned as its number in text.
+    /// </summary>
+    public static string GetLangContextName(int langContext)
+    {
+      if (langContext < 0 || langContext >= EkLangContextNames.Length)
+      {
+        return langContext.ToString();
+      }
+      return EkLangContextNames[langContext];
+    }
+
+    /// <summary>
+    /// Names of the constructs allowed in the language context, in column order and separated
+    /// by ", ". An out-of-range context gives an empty string.
+    /// </summary>
+    public string DescribeAllowedConstructs(int langContext)
+    {
+      List<string> allowed = new List<string>();
+      for (int construct = 0; construct < EkBaseLangControl.GetLength(1); construct++)
+      {
+        if (IsLangConstructAllowed(langContext, construct))
+        {
+          allowed.Add(GetLangConstructName(construct));
+        }
+      }
+      return string.Join(", ", allowed);
+    }
+
+    /// <summary>
+    /// Message telling that the construct is not allowed in the language context, followed by
+    /// the constructs that are allowed there when there are any.
+    /// </summary>
+    public string DescribeLangConstructDenied(int langContext, int construct)
+    {
+      string allowed = DescribeAllowedConstructs(langContext);
+      string message = GetLangConstructName(construct) + " is not allowed in " +
+        GetLangContextName(langContext);
+      if (allowed.Length > 0)
+      {
+        message += "; allowed here: " + allowed;
+      }
+      return message;
+    }
   }
 }
